Students who move between subjects during an exam lose their place. Every time a subject is picked, even one they were halfway through, the page goes back to its first question, and they have to find their way back while the clock runs. Reloading the page and picking the subject again does the same.

Going back to a subject should show the question the student was last on there, with the right question number and navigation buttons. A subject's first visit still opens at its first question, and nothing carries over once the exam is finished.

The subject button handler treats every click as a first visit. It copies the subject id and name into the labels, sets lblqno to "QID1" unconditionally and calls popquestion_for_firsttime. Nothing there asks whether the student has already worked in that subject, so the third visit goes exactly the same way as the first. In an exam with several subjects, moving back and forth is normal, and each return costs clock time.

The cause is where the position lives. As the file's header says, the current question id is in lblqno, the subject in lblsubid and the 1-based position in hdf_total. That is one set of values for the whole page, not one per subject. As soon as a second subject opens, these values describe it, and the first subject's place is gone. A reload is worse, because controls only carry their values across postbacks. The remaining time, by contrast, is kept in session.

So I need one remembered place per subject, stored outside the controls. Session is the natural home, since the countdown already lives there and a student's place should last about as long as their clock. I keep a dictionary under a single session entry, QuestionPlaces, and each value holds a question id and a position. The database would be the alternative, but that means new storage for something that only matters while the exam is open.

Both values have to be stored. It is tempting to keep only the id and work the position out from its digits, but the ids can have gaps and the position counts questions, not id numbers. Suppose a student is on "QID12" as the tenth question because two numbers are unused. Taking the digits would label it 12, while the stored pair brings back "QID12" with position 10. The navigation buttons depend on that position as well, so a wrong one would also disable Next at the wrong moment.

Next comes the question of when to record. One option is to do it in the subject handler, just before lblsubid is overwritten, because that is where the old place gets lost. That handles switching, but not a reload, where no handler sees the old values. Another option is a call in each of Next, Previous, Mark and the palette button. That works, but it is four copies of one line, and any later way of moving would have to remember to add a fifth.

I prefer to record once per request, in an OnPreRender override. By then every click handler has run, so the labels hold whatever the student is about to see, however they got there. Timer postbacks go through it too, but all they do is write the same two strings to a dictionary again, with no query. The override calls the base method first, so the normal PreRender event still fires.

Recording needs a guard for requests that show no question. On a fresh load the question repeater has no items, so remember_place returns without writing anything. This is what lets a reload work: the blank page leaves the entries alone, and the next subject click finds them. I also skip an empty lblsubid, since a place without a subject can never be looked up.

On the reading side, popquestion_where_left returns a bool and the subject handler falls back when it gets false. With no entry for the subject, the handler sets "QID1" and calls popquestion_for_firsttime exactly as it does now, so a first visit is unchanged. With an entry, it queries that question, binds it, puts the id and position back and calls enable_disable_next_prev. The handler then goes on to get_current_status, which needs the question bound and lblqno set, and both are true on either path.

Take a subject where the student has reached "QID7" at position 7, opens another subject and comes back. Under the present lines lblqno becomes "QID1" and the search starts there. Under the new ones the stored place is found, lblqno becomes "QID7", and hdf_total and lblquestionno both read 7. Refreshing the buttons matters here: if the other subject was left on its first question, Previous would otherwise stay disabled even though the student is on the seventh.

A remembered question may not come back from the query, for instance because it was withdrawn during the exam. The id in lblqno could also have been moved past the last real question by a search that found nothing. In both cases the lookup returns no rows, and I return false before touching any control, so the handler opens the subject from the start. That loses the place in a rare case but never leaves a blank or mismatched question on screen.

The dictionary key combines the exam id, the student's access id and the subject id. The subject alone would probably be enough in ordinary use, but a session can outlive one exam, and a subject id might appear in more than one. Including the exam and the student means a leftover entry can't send somebody to a place from a different paper.

That key does not cover the same student sitting the same exam again, so finishing has to drop the places. There are two ways to finish, the timer reaching zero and the finish button, and both already clear CountdownTimer. I call forget_places right after that in each, so the clock and the places end together. If only the button did it, a student who ran out of time could start a second sitting in the middle of the paper.

There are two behaviours to accept knowingly. Clicking the subject that is already open now keeps the student on the current question instead of jumping to the first, which matches the request, and the palette still leads anywhere. Also, the header names Next, Previous and Mark as the moves that save the answer, and opening a subject is not one of them. I leave that alone, because it affects what gets recorded and scored and deserves its own decision. The header's sentence about picking a subject does become false, so I correct it.

Tests should pin down a first visit opening the first question, a return restoring id, number and buttons, the same after a reload, a subject with gaps in its ids, and a vanished question falling back to the start. Both ways of finishing should leave QuestionPlaces empty. An existing test case pairs this page with the m-answered class, and the page is also requested directly; I change no palette class, and a plain request records nothing, so neither should notice.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed exam for the student held in session. Page_Load keeps one CountDown per session,
  * seeded with a time string fetched for the exam and student, and Timer1_Tick reads it either to
- * show the clock or, at zero, to finish the exam. Picking a subject shows its first question, and
- * the Next, Previous, Mark and palette buttons move between questions. Next, Previous and Mark
+ * show the clock or, at zero, to finish the exam. Picking a subject shows its first question, or on
+ * a return visit the question last shown there, and the Next, Previous, Mark and palette buttons
+ * move between questions. The last place in each subject is kept in session until the exam is
+ * finished. Next, Previous and Mark
  * first save the current answer through insert_status. Across postbacks the current question id is
  * kept in lblqno, the subject in lblsubid and the 1-based position in hdf_total, and the handlers
  * read them from there. Finishing, by button or by timeout, saves the last answer, logs the time,
@@ -10,6 +12,7 @@
  */
 using BAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -114,6 +117,7 @@
                     // The countdown is cleared first, so ticks that arrive later fail the null
                     // check above and do nothing.
                     Session["CountdownTimer"] = null;
+                    forget_places();
                     // The answer on screen is saved before scoring so that it is counted.
                     insert_status("N");
                     TimeZoneInfo IST = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
@@ -158,10 +162,14 @@
             string subjects = ((((sender as Button).NamingContainer as RepeaterItem).FindControl("Label3")) as Label).Text;
             lblsubject.Text = subjects;
             lblsubid.Text = subid;
-            // Question ids are "QID" followed by a number, and every subject starts its search at
-            // 1.
-            lblqno.Text = "QID1";
-            popquestion_for_firsttime(lblqno.Text);
+            // A subject opened earlier in this exam comes back at the question last shown there.
+            if (!popquestion_where_left(subid))
+            {
+                // Question ids are "QID" followed by a number, and a subject without a usable
+                // place starts its search at 1.
+                lblqno.Text = "QID1";
+                popquestion_for_firsttime(lblqno.Text);
+            }
             // This must run after the question is bound, because it restores the saved answer into
             // controls inside rep_question's items.
             get_current_status();
@@ -635,6 +643,91 @@
                 }
             }
         }
+
+        #region Last place per subject
+        /// <summary>
+        /// The question last shown in one subject. The position is stored beside the id because
+        /// gaps in the numbering mean it cannot be worked out from the id: "QID12" may be the
+        /// tenth question.
+        /// </summary>
+        [Serializable]
+        private class QuestionPlace
+        {
+            public string Qno;
+            public string Position;
+        }
+
+        /// <summary>
+        /// Places are kept per exam, student and subject, so a place from one exam is never used
+        /// in another.
+        /// </summary>
+        private string place_key(string subid)
+        {
+            return Session["ExamId"] + "|" + Session["AccessId_User"] + "|" + subid;
+        }
+
+        /// <summary>
+        /// Runs after all click handlers, so one call here covers every way of moving between
+        /// questions.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            remember_place();
+        }
+
+        private void remember_place()
+        {
+            // A fresh load shows no question yet, and the places already stored must survive it.
+            if (lblsubid.Text == string.Empty || rep_question.Items.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, QuestionPlace> places = Session["QuestionPlaces"] as Dictionary<string, QuestionPlace>;
+            if (places == null)
+            {
+                places = new Dictionary<string, QuestionPlace>();
+                Session["QuestionPlaces"] = places;
+            }
+            places[place_key(lblsubid.Text)] = new QuestionPlace { Qno = lblqno.Text, Position = hdf_total.Value };
+        }
+
+        /// <summary>
+        /// Shows the question last shown in the subject and restores its position. Returns false,
+        /// with the page untouched, when the subject has no stored place or its question is not
+        /// found.
+        /// </summary>
+        private bool popquestion_where_left(string subid)
+        {
+            Dictionary<string, QuestionPlace> places = Session["QuestionPlaces"] as Dictionary<string, QuestionPlace>;
+            QuestionPlace place;
+            if (places == null || !places.TryGetValue(place_key(subid), out place))
+            {
+                return false;
+            }
+            DataTable data = sh.Get_Question_Details_By__ExamId_SubjectId_QuesId(Session["ExamId"].ToString(), Convert.ToInt32(subid), place.Qno);
+            if (data.Rows.Count == 0)
+            {
+                return false;
+            }
+            lblqno.Text = place.Qno;
+            rep_question.DataSource = data;
+            rep_question.DataBind();
+            hdf_total.Value = place.Position;
+            lblquestionno.Text = hdf_total.Value;
+            // The buttons still reflect the subject that was open before.
+            enable_disable_next_prev();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by both finish paths, so that another sitting starts every subject afresh.
+        /// </summary>
+        private void forget_places()
+        {
+            Session["QuestionPlaces"] = null;
+        }
+        #endregion
 
         #region Status
         /// <summary>
@@ -848,6 +941,7 @@
             }
             Fianl_Result_Save();
             Session["CountdownTimer"] = null;
+            forget_places();
             if (Session["ExamID"] != null && Session["AccessId_User"] != null)
             {
                 mh.Add_Expires__Details(Session["ExamID"].ToString(), Session["AccessId_User"].ToString());
